The incremental motion control passes whatever step is typed straight to the device. Nothing limits the size of that step. A slip of the finger, such as 500 instead of 5.00, moves the axis by the full amount in either direction. Integrators should be able to set a largest allowed step on each control. With no limit set, the control should behave exactly as it does today. When the typed step is larger than the limit in either direction, the direction buttons should stay disabled and no move should be sent.

Today the control has one text field for a step and two direction buttons. The key filter lets through control characters, digits, one decimal point and minus signs. `textBoxIMotion1_TextChanged` turns both buttons on or off depending only on whether the text parses as a double with the invariant culture. The increment click converts the text and sends it to `Device.MoveRelative` when a device is assigned. The decrement click converts the text, negates it and sends that. So any number that parses becomes a move, whatever its size. The key filter keeps out letters, but it says nothing about magnitude.

For a relative jog control, that is the obvious gap. It is exactly what someone working next to a stage worries about: a misplaced decimal point produces a large move, and neither the parse check nor the click handlers catch it. The control's purpose is to nudge a device by small amounts. A configurable ceiling on the nudge fits that purpose. It is not a generic guard bolted on.

I want a public `MaximumStep` property of type double, stored in a new field `m_maximumStep`. Zero means no limit and is the default. Existing forms that never set the property then keep their current behaviour, and a designer-serialised form needs nothing new. I mark it `[DefaultValue(0.0)]` and give it a `[Description]`, the same way `Number` already carries a `DefaultValue`. `System.ComponentModel` is already imported, so no new using directive is needed. The setter rejects NaN and negative values with an `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and a NaN would make every comparison false. Positive infinity is allowed and works like "no limit", which is harmless.

The check compares the absolute value of the step against the limit. The decrement button sends the typed value with its sign flipped. A typed -4 becomes a move of +4, so the limit has to apply to the size of the move, not to the typed sign. An `IsStepAllowed(double)` helper returns true when `m_maximumStep` is zero or below. Otherwise it returns `Math.Abs(step) <= m_maximumStep`. The comparison is inclusive, so a step exactly equal to the limit is accepted. I think that is what anyone setting "maximum 5" expects.

The button-state logic now lives inline in `textBoxIMotion1_TextChanged`. It has to run from two places: when the text changes, and when `MaximumStep` changes. Otherwise a field already holding 7.5 would keep its buttons enabled after someone lowers the limit to 5. So I move it into a private `UpdateButtons()` method. That method does the same invariant-culture `TryParse` with `NumberStyles.Float` and also requires `IsStepAllowed`. It sets both buttons' `Enabled` from that single boolean. The text-changed handler becomes a call to it. Its summary comment has to be corrected, because it currently says the buttons follow only whether the field holds a number.

I considered clamping the value instead: quietly sending at most `MaximumStep` when a larger number is typed. I reject that. If the operator typed 500 by mistake, moving 5 in the chosen direction is still a move they did not ask for. If they meant 500, they get something different without being told. Disabling the buttons is the same feedback the control already gives for unparseable text such as "-" or ".", so operators already read a greyed-out button as "the step isn't usable". I also considered rewriting or rejecting the text in the text box. That would fight the key filter and make correcting a mistake awkward.

Disabled buttons cannot be clicked. Still, I add the same check in the click handlers right before `MoveRelative`, because that is where the move actually leaves the control. It costs one comparison and keeps the rule true even if a button's `Enabled` state is set from somewhere else. I keep the existing ordering carefully. The increment handler still does nothing at all when `Device` is null and only converts the text after that check. The decrement handler still converts and negates first and then tests `Device != null`, now together with `IsStepAllowed(position)`. Any exception behaviour it has today for bad text is unchanged.

Here is a worked example. With `MaximumStep` at 5 and "7.5" typed, the present code enables both buttons, and the clicks send 7.5 or -7.5. With the new code, `TryParse` yields 7.5, `Math.Abs(7.5)` is greater than 5, and both buttons are disabled. If "-4" is typed instead, both versions enable the buttons, and decrement sends +4 because 4 is within the limit. With `MaximumStep` left at 0, "7.5" enables the buttons and sends 7.5 or -7.5 exactly as today.

One edge case needs thought: setting `MaximumStep` while the field is empty. `UpdateButtons` then disables both buttons, because the empty string does not parse. The buttons' initial state is probably set in the designer file, and it may currently be enabled before anything is typed. In that case, setting the property is the first thing that corrects it. Clicking with an empty field would otherwise just hit `Convert.ToDouble` on an empty string, so disabling is no loss. `SetDefaultValues` clears the text, and that still goes through the text-changed handler, so it stays consistent.

The setter calls `UpdateButtons`, which touches `textBoxIMotion1`. That is safe because `InitializeComponent` runs in the constructor before any outside code can set the property. A parent form's designer code that sets `MaximumStep` runs after this control is constructed, so the text box exists by then.

Nothing else in the control changes. `Number`, `Device`, the key filter and `SetDefaultValues` keep their behaviour. No protocol or stored format is involved, because the limit lives only in the control instance and in whatever the hosting form's designer serialises.

A test should check these points:
- The default of 0 leaves large steps enabled.
- A value exactly at the limit is accepted.
- A value just above the limit disables both buttons, for positive and negative input alike.
- Lowering the limit below the current text disables the buttons right away, and raising it again re-enables them.
- Setting -1 or NaN throws `ArgumentOutOfRangeException`.
- With a mock `IMoveableDeviceInterface`, an over-limit step never reaches `MoveRelative` from either handler.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private IMoveableDeviceInterface m_device;
 
+		/// <summary>
+		/// Largest step magnitude accepted, zero for no limit
+		/// </summary>
+		private double m_maximumStep = 0;
+
 		#region Properties
 		/// <summary>
 		/// Set form number
@@ -54,6 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest step, in either direction, the buttons will send to the device.
+		/// Zero, the default, leaves the step unlimited.
+		/// </summary>
+		[DefaultValue(0.0)]
+		[Description("Largest step magnitude the buttons will send; 0 means no limit.")]
+		public double MaximumStep
+		{
+			get
+			{
+				return m_maximumStep;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaximumStep must be zero or positive.");
+				m_maximumStep = value;
+				// Re-evaluate the buttons so a step already typed follows the new limit.
+				UpdateButtons();
+			}
+		}
+
 		#endregion
 		#region Constructor
 
@@ -74,6 +102,31 @@
 
 		#region Private methods
 		/// <summary>
+		/// Tells whether a step may be sent to the device. The limit applies to the magnitude
+		/// because the decrement button sends the step with its sign flipped.
+		/// </summary>
+		/// <param name="step"></param>
+		/// <returns></returns>
+		private bool IsStepAllowed(double step)
+		{
+			if (m_maximumStep <= 0)
+				return true;
+			return Math.Abs(step) <= m_maximumStep;
+		}
+
+		/// <summary>
+		/// Enable both direction buttons only when the field holds a number within the maximum step
+		/// </summary>
+		private void UpdateButtons()
+		{
+			double step;
+			bool valid = double.TryParse(textBoxIMotion1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+				&& IsStepAllowed(step);
+			buttonIncrement1.Enabled = valid;
+			buttonDecrement1.Enabled = valid;
+		}
+
+		/// <summary>
 		/// Digit Textbox
 		/// </summary>
 		/// <param name="sender"></param>
@@ -133,21 +186,12 @@
 
 		/// <summary>
 		/// Both direction buttons follow whether the step field holds a number, with '.' as the
-		/// decimal separator as the key filter allows; content such as "-" or "." disables them.
+		/// decimal separator as the key filter allows; content such as "-" or "." disables them,
+		/// and so does a number whose magnitude exceeds MaximumStep when a limit is set.
 		/// </summary>
 		private void textBoxIMotion1_TextChanged(object sender, System.EventArgs e)
 		{
-			double step;
-			if (!double.TryParse(textBoxIMotion1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
-			{
-				buttonIncrement1.Enabled = false;
-				buttonDecrement1.Enabled = false;
-			}
-			else
-			{
-				buttonIncrement1.Enabled = true;
-				buttonDecrement1.Enabled = true;
-			}
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -157,9 +201,12 @@
 		/// <param name="e"></param>
 		private void buttonIncrement1_Click(object sender, System.EventArgs e)
 		{
-            // Clicks before a device is assigned do nothing.
-            if (Device != null)
-                Device.MoveRelative(Convert.ToDouble(textBoxIMotion1.Text, CultureInfo.InvariantCulture));
+            // Clicks before a device is assigned do nothing, and so do steps beyond MaximumStep.
+            if (Device == null)
+                return;
+            double step = Convert.ToDouble(textBoxIMotion1.Text, CultureInfo.InvariantCulture);
+            if (IsStepAllowed(step))
+                Device.MoveRelative(step);
 		}
 
         /// <summary>
@@ -172,7 +219,7 @@
             // The decrement sends the same step with its sign flipped; a typed 0.5 moves by -0.5
             // and a typed -0.5 moves by +0.5.
             double position = Convert.ToDouble(textBoxIMotion1.Text, CultureInfo.InvariantCulture) * -1;
-            if (Device != null)
+            if (Device != null && IsStepAllowed(position))
                 Device.MoveRelative(position);
         }
 		#endregion
